The GPU monitor only ever reports one graphics card: the adapter with the most dedicated memory. On a machine with an integrated chip next to a discrete card, or with two discrete cards, the other adapters are never measured, even though the counters already cover every adapter. Temperature is also taken from NVML device 0 without checking that it is the chosen card, so with several NVML cards it can belong to the wrong one. I want every hardware adapter measured together over the same interval, each with its own temperature. The existing single-card reading must keep returning what it returns today.

At construction, FindMainAdapter walks the DXGI adapters, drops the software rasteriser (flag 0x2) and keeps one Adapter record: the one whose DedicatedVideoMemory is strictly greater than every earlier one. Everything else is discarded. The PDH query, though, uses wildcard counters, "\GPU Engine(*)\Utilization Percentage" and "\GPU Adapter Memory(*)\Dedicated Usage". Every collection therefore already returns instances for all adapters, and Sample() then throws away those whose name lacks the main adapter's LuidTag. The data for the other cards is fetched and then ignored.

The temperature side has a related weakness. OpenNvml calls nvmlInit and then nvmlDeviceGetHandleByIndex(0). It runs only when the main adapter's VendorId is VendorNvidia, and nothing checks that NVML's device 0 is that adapter. On a machine with two such cards, where DXGI picks the one with more memory, the temperature can come from the other card. So a multi-adapter view needs an honest way to pair each DXGI adapter with its NVML device. That also fixes the single-card path whenever index 0 is wrong and the cards' names differ.

I want a second public entry point, SampleAll, that returns one GpuSample per hardware adapter in DXGI enumeration order. Sample() keeps its signature and meaning, because the dashboard and the diagnostic dump both call GpuMonitor.Shared.Sample() and print or bind its result. GpuSample itself stays exactly as it is. Changing the record would change the ToString text the diagnostic output relies on, and a list of the same record is enough to describe several cards.

Structurally, FindMainAdapter becomes FindAdapters. It returns an Adapter array of every non-software adapter whose GetDesc1 succeeded, in enumeration order. The choice of the main one moves into a small MainIndex helper that keeps the same rule: strictly greater dedicated memory wins, so on equal memory the first enumerated stays. It returns -1 for an empty array. The constructor keeps _adapters, _mainIndex and _adapter. _adapter stays the field everything already tests against null, so the early-return conditions of Sample() do not change. When enumeration throws halfway, the old code returned the best adapter found so far. The new code keeps the adapters found so far, and the main one is chosen among them. That is the same behaviour.

The per-adapter arithmetic now lives in a static Measure method that takes the adapter, the engine and memory value lists, and an NVML handle. It holds the same logic as before. Engine instances whose name contains the adapter's LuidTag are keyed on the text from "_eng_" onward, so that every process on one engine adds into one key. The maximum of those sums is clamped to 0..100. Memory instances matching the LUID with a value above zero are summed into a ulong. I considered keeping an instance method that rereads the counters for each adapter. That would call PdhGetFormattedCounterArray four times per adapter for identical data. Reading both lists once per collection and filtering them per LUID is cheaper and keeps all adapters on one interval. Measure drops the old "if (_engines != 0)" guard. ReadValues already returns an empty list for a zero counter, byEngine then stays empty and usage is 0, which is the same value the guard produced.

Concurrency stays under _gate. SampleAll collects once under the lock, reads both lists, and measures each adapter with its own handle from _nvmlDevices. Calling Sample() and then SampleAll() splits the interval between them, just as two callers of Sample() already do. The existing comment about serialisation still holds, and the SampleAll summary says so. SampleAll returns an empty list in exactly the cases where Sample() returns null: no adapter, no query, both counters missing, or a failed collection. A caller then never has to handle null.

For NVML I replace the single handle _nvmlDevice with an array _nvmlDevices aligned with _adapters. It is allocated zeroed at the start of the constructor, so every adapter reports no temperature when the query fails or NVML is absent. OpenNvml now takes the adapters. It initialises NVML, asks for the device count through nvmlDeviceGetCount_v2, collects each device handle with its name from nvmlDeviceGetName into a buffer of 96 bytes (NVML_DEVICE_NAME_V2_BUFFER_SIZE), and hands devices to VendorNvidia adapters whose DXGI description matches the NVML name, ignoring case. Each device is claimed once, in NVML order, so two identical cards each get a distinct handle instead of both getting the first.

Name matching is the pairing I can do with what this file already has. DXGI gives a LUID and no PCI location, and NVML gives a PCI location and no LUID. To avoid doing worse than today when the driver words the name differently from DXGI, I add a fallback. If exactly one VendorNvidia adapter is still unpaired and exactly one NVML device is still unclaimed, they are paired. For the common single-card machine, this reproduces the old index-0 result even when the names disagree. An empty NVML name, from a failed nvmlDeviceGetName, never matches, so a blank DXGI description cannot pair with it by accident.

NVML now opens when any adapter has VendorId VendorNvidia, not only when the main one does. For Sample() this changes nothing when the main adapter is from another vendor: its slot in _nvmlDevices stays 0 and its temperature stays null, as before. The visible difference for Sample() is the case of several VendorNvidia cards, where the main card now gets its own device rather than device 0, or no temperature if nothing can be paired honestly. That is the intended correction. ReadTemperature becomes static and takes the handle. It still returns null for a zero handle, for a failed call, or for a reading outside 1 to 149.

Take a machine with an integrated adapter A of 128 MiB dedicated memory, enumerated first, and a VendorNvidia adapter B of 8 GiB. Suppose the instances for B's LUID show the 3D engine at 62 and the copy engine at 8, A's 3D engine sits at 15, and NVML reports a single device named like B at 54 °C. Today Sample() gives B with usage 62 and temperature 54, and A is never seen. With the new lines Sample() gives exactly the same B sample. SampleAll() gives two samples: A with usage 15 and temperature null, then B with 62 and 54.

Now take two VendorNvidia cards with the same memory, where NVML enumerates them in the opposite order to DXGI and their names differ. Today the main card (DXGI's first, since the test is strictly greater) reads NVML device 0, which is the other card. With name matching each adapter gets the device carrying its name. Two cards of the same model remain a limit: they share a name, and pairing follows NVML order, which may still be swapped. That case is no worse than today.

A test should pin down several things. Sample() and the main entry of SampleAll() must be equal records from the same collection. MainIndex must keep the first adapter on equal memory and return -1 on an empty array. SampleAll() must be empty wherever Sample() is null. Measure must give 0 usage when no instance carries the LUID, clamp a cross-process sum such as 100.4 to 100, and skip memory values at or below zero. On the NVML side, it should check that identical names are claimed once each, that the single-leftover fallback pairs a lone card with a lone device, and that a non-VendorNvidia adapter never receives a handle.

@@ -12,6 +12,8 @@
 /// Telemetry of the graphics card. Utilization and memory come from PDH
 /// ("GPU Engine"/"GPU Adapter Memory" counters), temperature from NVML when it is
 /// an NVIDIA card. Both sources go through P/Invoke: no NuGet package to add.
+/// Every hardware adapter is measured, not only the main one, so an integrated chip and a
+/// discrete card can be shown side by side.
 /// </summary>
 public sealed partial class GpuMonitor
 {
@@ -20,19 +22,26 @@
     private const uint VendorNvidia = 0x10DE;
     private const uint PdhFormatDouble = 0x0200;
     private const uint PdhMoreData = 0x800007D2;
+    private const int NvmlNameLength = 96; // NVML_DEVICE_NAME_V2_BUFFER_SIZE
 
     private readonly Lock _gate = new();
+    private readonly Adapter[] _adapters;
+    private readonly int _mainIndex;
     private readonly Adapter? _adapter;
     private readonly nint _query;
     private readonly nint _engines;
     private readonly nint _memory;
-    private readonly nint _nvmlDevice;
+    // One NVML handle per entry of _adapters, 0 where no temperature can be read.
+    private readonly nint[] _nvmlDevices;
 
     private sealed record Adapter(string Name, ulong DedicatedMemory, string LuidTag, uint VendorId);
 
     private GpuMonitor()
     {
-        _adapter = FindMainAdapter();
+        _adapters = FindAdapters();
+        _mainIndex = MainIndex(_adapters);
+        _adapter = _mainIndex >= 0 ? _adapters[_mainIndex] : null;
+        _nvmlDevices = new nint[_adapters.Length];
         if (_adapter is null || PdhOpenQuery(null, 0, out _query) != 0)
             _query = 0;
         else
@@ -42,15 +51,15 @@
             // The first collection only primes the counters: no sample before the
             // second one, otherwise the first reading would be a delta from zero.
             PdhCollectQueryData(_query);
-            // NVML is opened only for an NVIDIA adapter; otherwise _nvmlDevice stays 0 and every
-            // sample reports no temperature.
-            if (_adapter.VendorId == VendorNvidia)
-                _nvmlDevice = OpenNvml();
-        }
-    }
-
-    /// <summary>The dominant engine, so the 31 engines of a card do not hide
-    /// the game's 3D load; memory is the sum of all the local adapters.</summary>
+            // NVML is opened only when at least one adapter has the VendorNvidia id; every other
+            // adapter keeps a 0 handle in _nvmlDevices and its samples report no temperature.
+            if (_adapters.Any(a => a.VendorId == VendorNvidia))
+                _nvmlDevices = OpenNvml(_adapters);
+        }
+    }
+
+    /// <summary>The main adapter only, the one with the most dedicated video memory;
+    /// <see cref="SampleAll"/> measures every adapter.</summary>
     public GpuSample? Sample()
     {
         // Null when no adapter was found, the query failed to open or neither counter could be
@@ -62,36 +71,61 @@
             // Collection is serialized by the lock because both counters share one query and one
             // collection step, and two callers would split the interval between them.
             if (PdhCollectQueryData(_query) != 0) return null;
-            double usage = 0;
-            if (_engines != 0)
+            return Measure(_adapter, ReadValues(_engines), ReadValues(_memory), _nvmlDevices[_mainIndex]);
+        }
+    }
+
+    /// <summary>Every hardware adapter, in DXGI enumeration order, measured from one single
+    /// collection so their loads cover the same interval. Empty in the cases where
+    /// <see cref="Sample"/> gives null. Calling both methods in turn splits the interval between
+    /// them, as two callers of one method would.</summary>
+    public IReadOnlyList<GpuSample> SampleAll()
+    {
+        if (_adapter is null || _query == 0 || (_engines == 0 && _memory == 0)) return [];
+        lock (_gate)
+        {
+            if (PdhCollectQueryData(_query) != 0) return [];
+            // Both arrays are read once and filtered per adapter by its LUID.
+            List<(string Name, double Value)> engines = ReadValues(_engines);
+            List<(string Name, double Value)> memory = ReadValues(_memory);
+            List<GpuSample> samples = new(_adapters.Length);
+            for (int i = 0; i < _adapters.Length; i++)
+                samples.Add(Measure(_adapters[i], engines, memory, _nvmlDevices[i]));
+            return samples;
+        }
+    }
+
+    /// <summary>The dominant engine, so the 31 engines of a card do not hide
+    /// the game's 3D load; memory is the sum of the instances carrying the adapter's LUID.</summary>
+    private static GpuSample Measure(Adapter adapter, List<(string Name, double Value)> engines,
+        List<(string Name, double Value)> memory, nint nvmlDevice)
+    {
+        // The per-engine counter truncates each value; the sum keeps the
+        // denominator of the truncations, the engine-by-engine maximum loses
+        // it (8% can read 0). Clamped because the sums of several engines can
+        // slightly exceed 100%.
+        Dictionary<string, double> byEngine = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, double value) in engines)
+            if (name.Contains(adapter.LuidTag, StringComparison.OrdinalIgnoreCase))
             {
-                // The per-engine counter truncates each value; the sum keeps the
-                // denominator of the truncations, the engine-by-engine maximum loses
-                // it (8% can read 0). Clamped because the sums of several engines can
-                // slightly exceed 100%.
-                Dictionary<string, double> byEngine = new(StringComparer.OrdinalIgnoreCase);
-                foreach ((string name, double value) in ReadValues(_engines))
-                    if (name.Contains(_adapter.LuidTag, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Instance names carry the process id before "_eng_", so cutting the name
-                        // there lets every process running on the same engine add into one key;
-                        // the maximum over those sums is then taken per engine.
-                        int keyStart = name.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
-                        string key = keyStart >= 0 ? name[keyStart..] : name;
-                        byEngine[key] = byEngine.GetValueOrDefault(key) + value;
-                    }
-                // Example: engine 3D at 62 and copy at 8 give 62; a sum of 100.4 across processes
-                // is clamped to 100. No matching instance leaves the usage at 0.
-                usage = byEngine.Count > 0 ? Math.Clamp(byEngine.Values.Max(), 0, 100) : 0;
+                // Instance names carry the process id before "_eng_", so cutting the name
+                // there lets every process running on the same engine add into one key;
+                // the maximum over those sums is then taken per engine.
+                int keyStart = name.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+                string key = keyStart >= 0 ? name[keyStart..] : name;
+                byEngine[key] = byEngine.GetValueOrDefault(key) + value;
             }
-            ulong used = 0;
-            // Memory instances are summed across all matching entries; negative or zero values are
-            // skipped before the unsigned cast.
-            foreach ((string name, double value) in ReadValues(_memory))
-                if (name.Contains(_adapter.LuidTag, StringComparison.OrdinalIgnoreCase) && value > 0)
-                    used += (ulong)value;
-            return new GpuSample(_adapter.Name, usage, used, _adapter.DedicatedMemory, ReadTemperature());
-        }
+        // Example: engine 3D at 62 and copy at 8 give 62; a sum of 100.4 across processes
+        // is clamped to 100. No matching instance leaves the usage at 0, and so does an engine
+        // counter that could not be added, since its list is then empty.
+        double usage = byEngine.Count > 0 ? Math.Clamp(byEngine.Values.Max(), 0, 100) : 0;
+        ulong used = 0;
+        // Memory instances are summed across all matching entries; negative or zero values are
+        // skipped before the unsigned cast.
+        foreach ((string name, double value) in memory)
+            if (name.Contains(adapter.LuidTag, StringComparison.OrdinalIgnoreCase) && value > 0)
+                used += (ulong)value;
+        return new GpuSample(adapter.Name, usage, used, adapter.DedicatedMemory, ReadTemperature(nvmlDevice));
     }
 
     // Double[] layout (x64): name pointer, status (4) + padding (4), value (8).
@@ -130,7 +164,7 @@
         return values;
     }
 
-    // --- Adapter: the main graphics card, found through DXGI. ---
+    // --- Adapters: every hardware graphics card, found through DXGI; the main one is picked among them. ---
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DXGI_ADAPTER_DESC1
@@ -179,31 +213,41 @@
     [DllImport("dxgi.dll")]
     private static extern int CreateDXGIFactory1(in Guid riid, [MarshalAs(UnmanagedType.Interface)] out IDXGIFactory1? factory);
 
-    private static Adapter? FindMainAdapter()
-    {
-        Adapter? best = null;
+    private static Adapter[] FindAdapters()
+    {
+        List<Adapter> adapters = [];
         try
         {
             Guid factoryId = typeof(IDXGIFactory1).GUID;
-            if (CreateDXGIFactory1(in factoryId, out IDXGIFactory1? factory) != 0) return null;
+            if (CreateDXGIFactory1(in factoryId, out IDXGIFactory1? factory) != 0) return [];
             // EnumAdapters1 returns a non-zero code once the index passes the last adapter, which
             // ends the loop.
             for (uint i = 0; factory!.EnumAdapters1(i, out IDXGIAdapter1? adapter) == 0 && adapter is not null; i++)
             {
                 if (adapter.GetDesc1(out DXGI_ADAPTER_DESC1 desc) != 0) continue;
-                // The software rasteriser counts as an adapter: excluded from the choice.
+                // The software rasteriser counts as an adapter: excluded from the list.
                 if ((desc.Flags & 0x2) != 0) continue;
-                // The adapter with the most dedicated video memory wins; on equal memory the first
-                // one enumerated stays, since the test is strictly greater.
-                if (best is null || desc.DedicatedVideoMemory > best.DedicatedMemory)
-                    best = new Adapter(desc.Description.Trim(), desc.DedicatedVideoMemory,
-                        $"luid_0x{desc.LuidHigh:X8}_0x{desc.LuidLow:X8}", desc.VendorId);
+                adapters.Add(new Adapter(desc.Description.Trim(), desc.DedicatedVideoMemory,
+                    $"luid_0x{desc.LuidHigh:X8}_0x{desc.LuidLow:X8}", desc.VendorId));
             }
         }
         catch (Exception ex) when (ex is COMException or DllNotFoundException or EntryPointNotFoundException or InvalidCastException)
         {
             AppLog.Info($"Carte graphique : énumération impossible ({ex.Message}).");
         }
+        // An enumeration cut short by an exception keeps the adapters found before it.
+        return [.. adapters];
+    }
+
+    /// <summary>Index of the main adapter in <paramref name="adapters"/>; -1 when there is none.</summary>
+    private static int MainIndex(Adapter[] adapters)
+    {
+        // The adapter with the most dedicated video memory wins; on equal memory the first
+        // one enumerated stays, since the test is strictly greater.
+        int best = -1;
+        for (int i = 0; i < adapters.Length; i++)
+            if (best < 0 || adapters[i].DedicatedMemory > adapters[best].DedicatedMemory)
+                best = i;
         return best;
     }
 
@@ -217,29 +261,74 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static partial int NvmlGetHandleByIndex(uint index, out nint device);
 
+    [LibraryImport("nvml.dll", EntryPoint = "nvmlDeviceGetCount_v2")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static partial int NvmlGetCount(out uint count);
+
+    [LibraryImport("nvml.dll", EntryPoint = "nvmlDeviceGetName")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static partial int NvmlGetName(nint device, nint name, uint length);
+
     [LibraryImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperature")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static partial int NvmlGetTemperature(nint device, int sensor, out uint celsius);
 
-    /// <summary>Ouvre NVML et renvoie la carte 0 ; 0 quand NVML est absent ou échoue.</summary>
-    private static nint OpenNvml()
-    {
+    /// <summary>Ouvre NVML et associe à chaque carte VendorNvidia son périphérique, par le nom ;
+    /// 0 pour les autres cartes, et pour toutes quand NVML est absent ou échoue.</summary>
+    private static nint[] OpenNvml(Adapter[] adapters)
+    {
+        nint[] devices = new nint[adapters.Length];
         try
         {
-            if (NvmlInit() != 0 || NvmlGetHandleByIndex(0, out nint device) != 0) return 0;
-            return device;
+            if (NvmlInit() != 0 || NvmlGetCount(out uint count) != 0) return devices;
+            List<(nint Device, string Name)> unclaimed = [];
+            for (uint i = 0; i < count; i++)
+                if (NvmlGetHandleByIndex(i, out nint device) == 0)
+                    unclaimed.Add((device, ReadNvmlName(device)));
+            // Identical cards share one name: each NVML device is claimed once, in NVML order, by
+            // the first adapter of that name still waiting. An empty name never matches.
+            for (int a = 0; a < adapters.Length; a++)
+            {
+                if (adapters[a].VendorId != VendorNvidia) continue;
+                string wanted = adapters[a].Name;
+                int match = unclaimed.FindIndex(d => d.Name.Length > 0
+                    && string.Equals(d.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match < 0) continue;
+                devices[a] = unclaimed[match].Device;
+                unclaimed.RemoveAt(match);
+            }
+            // When the driver words the name differently from DXGI but a single VendorNvidia
+            // adapter and a single NVML device are left, they are the same card.
+            int[] waiting = Enumerable.Range(0, adapters.Length)
+                .Where(a => adapters[a].VendorId == VendorNvidia && devices[a] == 0).ToArray();
+            if (waiting.Length == 1 && unclaimed.Count == 1)
+                devices[waiting[0]] = unclaimed[0].Device;
+            return devices;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
             AppLog.Info($"Carte graphique : NVML indisponible ({ex.Message}).");
-            return 0;
-        }
-    }
-
-    private int? ReadTemperature()
-    {
-        if (_nvmlDevice == 0) return null;
-        if (NvmlGetTemperature(_nvmlDevice, /*NVML_TEMPERATURE_GPU*/ 0, out uint celsius) != 0) return null;
+            return new nint[adapters.Length];
+        }
+    }
+
+    /// <summary>The NVML name of a device, "" when it cannot be read.</summary>
+    private static string ReadNvmlName(nint device)
+    {
+        nint buffer = Marshal.AllocHGlobal(NvmlNameLength);
+        try
+        {
+            return NvmlGetName(device, buffer, NvmlNameLength) == 0
+                ? (Marshal.PtrToStringUTF8(buffer) ?? "").Trim()
+                : "";
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    private static int? ReadTemperature(nint device)
+    {
+        if (device == 0) return null;
+        if (NvmlGetTemperature(device, /*NVML_TEMPERATURE_GPU*/ 0, out uint celsius) != 0) return null;
         // A reading outside 1 to 149 °C is treated as no reading and gives null.
         return celsius is > 0 and < 150 ? (int)celsius : null;
     }
